When someone adds a partition between two rooms that already share one, for the opposite direction or another test type, the area box starts empty. They have to look up and retype a number the project already holds, and if they forget, the partition is saved without an area.

The dialog should offer the area already known for the chosen pair of rooms, follow the selection as it changes, and save the offered value if it is left in place. Anything the user enters or clears must be respected. Facade partitions and partitions already in the project should get no suggestion.

PartitionAreaText is at present a plain bound string: its setter stores the value and raises the change, and nothing else. The setters for SelectedSourceRoom and SelectedReceiverRoom likewise only store a name, apart from the NewRoom entry, which opens the room dialog. So the choice of rooms never reaches the area box, although the partitions of the current project may already hold an area for exactly those two rooms.

That matters because of what happens on confirmation. ActionCommand starts with area set to float.NaN and only parses when the text is non-empty, so an untouched box passes without any warning and the partition gets no area. The wall or floor between two rooms is the same element whichever side the sound comes from and whatever quantity is measured, so a second partition for that pair should normally carry the same number.

The lookup belongs in this view model, since it already has the project, the selected room names and the unit setting. I could instead fill in the area silently inside ActionCommand when the text is empty, but then a user who leaves it empty on purpose would get a value never seen on screen. Putting the number in the text box keeps it visible and correctable, and ActionCommand's existing parsing and range check apply to it unchanged.

The main risk is overwriting input, so I need to know who wrote the text. Comparing the current text with the last suggestion is tempting, but it fails when somebody types the same number as the suggestion: it would later be withdrawn as if it were ours. A single boolean, _isAreaEntered, is more honest. The PartitionAreaText setter turns it on for every write, and SuggestArea turns it off again straight after its own write.

The consequence is that clearing the box counts as entering something. If the dialog offers 12.5 and the user deletes it, the binding writes an empty text, the flag goes on and no later room change puts a number back. I prefer that to a box that refills itself. The price is that a user who types and then clears gets no further suggestions in that dialog, which seems fair.

Take a project with rooms A and B and a partition from A to B with area 12.5. Today, choosing B as source and A as receiver leaves PartitionAreaText at null, and confirming stores NaN. With the change, the search for B to A finds nothing, the search for A to B finds 12.5, and the box shows 12.5, or 12,5 under a culture with a decimal comma. Confirming then stores 12.5.

Now add a room C with no partitions. Moving the receiver from A to C sets the untouched text back to null, so the number for A and B does not linger on a pair it says nothing about. Had the user typed 9 first, SuggestArea would return at once and 9 would stay through every change of room, as it does now.

Both directions may hold an area, and they may differ: say A to B has 12 and B to A has 14. For a new B to A partition of another test type I take 14, because the same direction is the closer match, and fall back to the opposite one only when it yields nothing. Within one direction, the last partition in the project's order with a usable area wins, which is probably the most recently added one.

A stored area is only offered if it is not NaN and passes Partition.ValidateArea with the current unit setting. That is the check ActionCommand makes on typed text, so the dialog does not propose a value it would then refuse. The number is shown as stored, without conversion. If a project were moved between metric and imperial units, a number valid in both would keep its old meaning; whether areas are converted elsewhere on such a switch still has to be checked.

The text is produced with a parameterless ToString, which uses the current culture, and ActionCommand parses with the current culture too. The two therefore agree on the decimal separator. A fixed format would be wrong here: an invariant 12.5 read back under a comma culture could be refused or taken for another number.

Facade is a case of its own because such a partition has no source room. A source name may still be selected behind the scenes, so testing for an empty name is not enough, and I check the test type by its index in TestTypes, cast to SuppTask. The SelectedTestType setter therefore has to refresh the suggestion as well: switching to Facade withdraws it, and switching back brings it out again if the user has not touched the box.

Partition has a public setter, so the wizard, which constructs this view model, may well hand in an existing partition to change it. Such a partition may deliberately have no area, and the dialog must not slip one in. When Partition is already among the project's partitions, the known text is null, and because the Partition setter refreshes too, a number offered for the initial pair is withdrawn even if the rooms were set beforehand. Text assigned by the caller turns the flag on and is left alone. If the caller passes a copy instead of the listed object, this test would not recognise it; that is worth confirming.

Two timing points need care. The room setters can run before Partition exists, so SuggestArea returns while it is null. Also, UpdateRooms clears Rooms, and the combo boxes probably write null selections at that moment; a missing room name gives no suggestion, and the text returns once both names are set again. The constructor signature does not change, so the wizard's IoCConstruct call works as before.

Tests should pin down the opposite direction giving 12.5, the same direction winning over it, and NaN or invalid areas being skipped. They should also cover withdrawal on a change to an unknown pair or to Facade, typed and cleared text surviving room changes, and an existing partition assigned to Partition getting nothing. One culture with a decimal comma should go the whole way from suggestion to the stored area.

@@ -53,6 +53,11 @@
     /// it added none. ActionCommand may remove that room again if the final choice does not use it.
     /// </summary>
     private string _initialCreatedRoomName;
+    /// <summary>
+    /// True once PartitionAreaText was written by anyone but SuggestArea, even with an empty text.
+    /// From then on the text belongs to the user and no suggestion replaces it.
+    /// </summary>
+    private bool _isAreaEntered;
 
     public bool? DialogResult
     {
@@ -75,7 +80,13 @@
     public Partition Partition
     {
         get => _partition;
-        set => SetProperty(ref _partition, value);
+        set
+        {
+            SetProperty(ref _partition, value);
+            // A partition of the project handed in for editing withdraws a suggestion made for the
+            // new one.
+            SuggestArea();
+        }
     }
 
     public string PartitionText
@@ -94,7 +105,10 @@
             if (value == GetText("NewRoom"))
                 CreateRoom(true);
             else
+            {
                 SetProperty(ref _selectedSourceRoom, value);
+                SuggestArea();
+            }
         }
     }
     public string SelectedReceiverRoom
@@ -105,13 +119,24 @@
             if (value == GetText("NewRoom"))
                 CreateRoom(false);
             else
+            {
                 SetProperty(ref _selectedReceiverRoom, value);
-        }
-    }
+                SuggestArea();
+            }
+        }
+    }
+    /// <summary>
+    /// Area as text in the current culture. Until it is set from outside, it follows the selected
+    /// rooms and shows the area the project already knows for them, or null when there is none.
+    /// </summary>
     public string PartitionAreaText
     {
         get => _partitionAreaText;
-        set => SetProperty(ref _partitionAreaText, value);
+        set
+        {
+            _isAreaEntered = true;
+            SetProperty(ref _partitionAreaText, value);
+        }
     }
     public MvxObservableCollection<string> Rooms { get; } = [];
     public MvxObservableCollection<string> TestTypes { get; set; }
@@ -136,6 +161,8 @@
             }
 
             RaisePropertyChanged(() => ShowSourceRoom);
+            // Facade partitions get no suggestion, so a change of type can withdraw or restore it.
+            SuggestArea();
         }
     }
 
@@ -270,6 +297,56 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shows the area already known for the selected rooms, unless the area text was entered or
+    /// cleared by the user. A former suggestion that no longer fits is removed.
+    /// </summary>
+    private void SuggestArea()
+    {
+        // The constructor selects rooms before Partition and TestTypes are there; Initialize
+        // selects them again afterwards.
+        if (_isAreaEntered || Partition == null)
+            return;
+
+        PartitionAreaText = GetKnownAreaText();
+        // The setter takes every text for an entered one, so the mark is taken back here.
+        _isAreaEntered = false;
+    }
+
+    private string GetKnownAreaText()
+    {
+        // A partition that is already part of the project keeps its own area, even a missing one.
+        if (_projectService.CurrentProject.Partitions.Any(p => p == Partition))
+            return null;
+
+        // Facade partitions have no source room, so there is no pair of rooms to look up.
+        if ((SuppTask)TestTypes.IndexOf(SelectedTestType) == SuppTask.Facade ||
+            string.IsNullOrEmpty(SelectedSourceRoom) || string.IsNullOrEmpty(SelectedReceiverRoom))
+            return null;
+
+        // Both directions share the same building element; the selected direction goes first.
+        var area = FindKnownArea(SelectedSourceRoom, SelectedReceiverRoom);
+        if (float.IsNaN(area))
+            area = FindKnownArea(SelectedReceiverRoom, SelectedSourceRoom);
+
+        // ActionCommand parses with the current culture, so the text is written with it as well.
+        return float.IsNaN(area) ? null : area.ToString();
+    }
+
+    /// <summary>
+    /// Area of the last partition between the named rooms that has one valid for the chosen units,
+    /// or NaN when there is none.
+    /// </summary>
+    private float FindKnownArea(string sourceRoomName, string receiverRoomName)
+    {
+        var knownPartition = _projectService.CurrentProject.Partitions.LastOrDefault(
+            p => p.SourceRoom?.Name == sourceRoomName && p.ReceiverRoom?.Name == receiverRoomName &&
+                 !float.IsNaN(p.Area) && Partition.ValidateArea(p.Area, _programSettings.UseImperialUnits));
+
+        return knownPartition?.Area ?? float.NaN;
+    }
+
     private void UpdateRooms()
     {
         Rooms.Clear();
@@ -318,7 +395,7 @@
 
         // Empty area text leaves Area as NaN; non-empty text must parse with the current culture
         // and pass Partition.ValidateArea for the chosen units, else Partition's error text is
-        // shown.
+        // shown. A suggested area left in place is parsed and validated like an entered one.
         var area = float.NaN;
         if (!string.IsNullOrEmpty(PartitionAreaText) && !(float.TryParse(PartitionAreaText, out area) && Partition.ValidateArea(area, _programSettings.UseImperialUnits)))
         {
